Swimmers get pulled onto water ladders they never meant to climb. One frame of the stick pointing roughly at a nearby ladder is enough, so swimming past at an angle starts a climb, and a stick at rest can pass the same test. Climbing should start only after a deliberate, sustained push towards the ladder: almost at once (about a tenth of a second) when aimed straight at it, up to about a third of a second at the edge of the accepted angle. A brief wobble should not lose the push, but leaving the ladder should.

The decision to climb is taken afresh on every frame. While the character is in the SWIM state, Update asks whether the player is inside the trigger, whether the stick points at the ladder and whether the horizontal distance is small enough, and if all three hold it calls Autoclimb straight away. Nothing is remembered between frames, so the game cannot tell a player who wants the ladder from one whose stick sweeps across it.

That matters because this is the only way onto a water ladder. The header says direct interaction is suppressed and climbing starts only from Update, so the player has no button with which to confirm or refuse. The stick is the only expression of intent available, and one frame of it is weak evidence when the accepted cone is 30 degrees to either side.

There is a second gap in the stick test. It compares Vector3.Angle with 30f and never looks at the length of the stick direction. In current Unity versions that function returns 0 when either vector has practically no length, and GetCameraRelativeDirection probably returns a zero vector when the stick is at rest. Zero degrees is the best possible score, so a swimmer who drifts up to the ladder without touching the stick counts as pushing perfectly towards it.

I want a push to be something that builds up. The ladder keeps a progress value from 0 to 1 that grows while the stick points at it, and climbing starts when it reaches 1. Keeping this on the ladder rather than in the shared manager fits, because the angle, the distance and the trigger are all relative to one ladder, and two neighbouring ladders should not feed each other's progress.

A single fixed hold time would be simpler, but it forces a poor compromise. Long enough to protect someone swimming past, it makes a player heading straight for the ladder wait for no reason; short enough to feel immediate, it barely filters the glancing case. The angle is already computed, so I let it set the pace: 0.1 seconds for a straight push, 0.35 at 30 degrees, and a linear blend between them. Narrowing the cone instead would also cut accidental climbs, but it would refuse honest pushes at 25 degrees outright.

Accumulating a fraction rather than seconds makes a changing angle behave sensibly. Each frame contributes its delta time divided by the hold that applies to that frame's angle, so a player who starts at a slant and then straightens up keeps what was earned and finishes at the faster rate. If I stored seconds and compared them with the current frame's hold, a swing from 30 degrees to 0 could complete the push in one jump.

Take a swimmer passing within reach with the stick 25 degrees off the ladder for five frames of 0.02 seconds. Under the present test 25 is at most 30, so the climb starts on the first of those frames. With the new rule the hold at 25 degrees is about 0.308 seconds, each frame adds about 0.065, and after five frames progress is near 0.32. The swimmer carries on past. The same five frames aimed straight at the ladder add about 0.2 each and bring progress to about 1, so a direct approach still feels prompt.

For the resting stick, take a direction of (0, 0, 0) with the player in range. Today the angle comes back as 0 and the climb begins. Now the length, 0, is below the 0.2 minimum, the stick test returns false before any angle is measured, and progress does not grow. The helper's exact scale still has to be checked: 0.2 is a sensible floor if it returns lengths up to about 1, and if it normalises, the floor still separates a resting stick from a moved one.

Analogue sticks wobble, and a player near 30 degrees will cross the limit now and then. Losing everything on one stray frame would make the ladder feel broken, so a lapse of up to 0.1 seconds keeps the progress frozen. Three straight frames at 0.02 seconds give about 0.6; one frame at 35 degrees adds 0.02 to the lapse and leaves 0.6 alone; roughly two more straight frames finish the push. A lapsed frame always reports false itself, so a climb never starts on a frame when the stick is not pointing at the ladder.

That forgiveness must not stretch over leaving the ladder. When the character is no longer swimming, is outside the trigger or is too far away, Update clears the progress at once, without waiting for the lapse to run out. I clear it in OutRange as well, since range handling may stop updates for objects the player has left, and a half-finished push surviving until the next visit would be hard to explain.

Autoclimb keeps its check on the vertical velocity, and it interacts with the new state. A player falling faster than 2 units per second downwards may complete the push and still be refused. I leave the progress full in that case, capped at 1, so that the climb starts on the first slower frame if the stick is still held, which is the moment it starts today. The progress is spent only once that check has passed, just before the manager is told about the climb. A player who drops back into the water therefore starts a new push from nothing.

The stick test now has to hand back the angle as well as the verdict, so it takes an out parameter. It is private to this class and Update is its only user, so the signature is free to change. The ladder is still passed to StartClimb, its CheckPoint is still set by the elevator checkpoint, and the archipelago scene still builds ladders from code; none of that touches the push. Since ladders are created that way, I keep the timings as plain fields with defaults beside the existing radius, where they need no setup.

Time.deltaTime is the right clock here. A pause made by setting the time scale to zero neither advances a push nor lets one lapse, and the wait is the same length at any normal frame rate. On a very slow frame of 0.1 seconds or more a straight push can complete at once, which is no worse than the present behaviour.

Tests should pin down the outcomes rather than the internals. A resting stick in range never climbs; a straight push climbs after about 0.1 seconds and a push at 30 degrees only after about 0.35; an angle just above 30 never climbs. A lapse shorter than 0.1 seconds preserves progress while a longer one starts it over, and stepping out of reach clears it immediately. One more case should hold a full push during a fast fall and confirm that the climb waits for the fall to slow.

@@ -1,9 +1,10 @@
 /*
  * Lifts a swimming player onto this ladder automatically. On Start it registers with the ladder
  * manager and spawns the manager's blocker as a child. Each frame while the player swims, it
- * checks that the player is inside its trigger, is pushing the stick toward it within 30 degrees
- * and is within 1 unit horizontally, then switches the player to ladder climbing. Direct
- * interaction and its prompt are suppressed, so climbing starts only from Update.
+ * checks that the player is inside its trigger, is within 1 unit horizontally and is pushing the
+ * stick toward it within 30 degrees. Once that push has been held long enough, it switches the
+ * player to ladder climbing; the straighter the push, the shorter the hold. Direct interaction
+ * and its prompt are suppressed, so climbing starts only from Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     float local_negative_y_offset = 0.6f;
     float autoclimb_radious = 1f;
 
+    // Largest angle, in degrees, between the stick and the ladder that counts as a push.
+    float autoclimb_max_angle = 30f;
+    // Shortest stick direction that counts as a push; anything below is a stick at rest.
+    float autoclimb_min_stick = 0.2f;
+    // Seconds a push must last when aimed straight at the ladder and when at the largest angle.
+    float autoclimb_direct_hold = 0.1f;
+    float autoclimb_glancing_hold = 0.35f;
+    // Seconds the push may lapse before its progress is lost.
+    float autoclimb_lapse_time = 0.1f;
+
+    // Progress of the current push, from 0 to 1, and the seconds since the stick last pushed.
+    float push_progress = 0;
+    float push_lapse = 0;
+
     public SCheckpoint CheckPoint { get; set; }
 
     public override void Start()
@@ -25,9 +40,19 @@
     public override void Update()
     {
         if (Singleton.Instance.CharacterManager.ActualState.MyState != SCharacterBaseState.CHARACTER_STATE.SWIM)
-            return;
-
-        if (IsInsideTrigger && CheckStickDirection() && CheckRadious())
+        {
+            ResetPush();
+            return;
+        }
+
+        // Only a push made next to the ladder counts, so moving away loses it at once.
+        if (!IsInsideTrigger || !CheckRadious())
+        {
+            ResetPush();
+            return;
+        }
+
+        if (CheckPush())
         {
             Autoclimb();
         }
@@ -91,9 +116,51 @@
         base.EnterRangeWithPlayer();
     }
 
-    bool CheckStickDirection()
-    {
+    /// <summary>
+    /// Advances the push by this frame and reports whether it is complete. Each frame adds its
+    /// share of the hold time for the current angle, so a push that straightens up keeps what it
+    /// has and finishes faster. A short lapse freezes the progress, a longer one clears it.
+    /// </summary>
+    bool CheckPush()
+    {
+        float angle;
+
+        if (!CheckStickDirection(out angle))
+        {
+            push_lapse += Time.deltaTime;
+
+            if (push_lapse > autoclimb_lapse_time)
+                ResetPush();
+
+            return false;
+        }
+
+        push_lapse = 0;
+
+        float hold_time = Mathf.Lerp(autoclimb_direct_hold, autoclimb_glancing_hold, angle / autoclimb_max_angle);
+        push_progress = Mathf.Min(push_progress + Time.deltaTime / hold_time, 1f);
+
+        return push_progress >= 1f;
+    }
+
+    void ResetPush()
+    {
+        push_progress = 0;
+        push_lapse = 0;
+    }
+
+    /// <summary>
+    /// Reports whether the stick is pushed toward the ladder, and the angle in degrees between
+    /// the two. A stick at rest has no direction and never counts; its angle is given as 180.
+    /// </summary>
+    bool CheckStickDirection(out float angle)
+    {
+        angle = 180f;
+
         Vector3 stick_direction = Singleton.Instance.CameraController.GetCameraRelativeDirection(Singleton.Instance.CharacterManager);
+
+        if (stick_direction.magnitude < autoclimb_min_stick)
+            return false;
 
         float distY = transform.position.y - Singleton.Instance.CharacterController.transform.position.y;
 
@@ -102,15 +169,15 @@
         Vector3 ladderUpPoint = transform.position - new Vector3(0, distY, 0);
         Vector3 player_to_ladder_direction = ladderUpPoint - Singleton.Instance.CharacterController.transform.position;
 
-        if (Vector3.Angle(stick_direction, player_to_ladder_direction) <= 30f)
-            return true;
-        else
-            return false;
+        angle = Vector3.Angle(stick_direction, player_to_ladder_direction);
+
+        return angle <= autoclimb_max_angle;
     }
 
     public override void OutRange()
     {
         base.OutRange();
+        ResetPush();
 
         // Shows the swim tutorial without a fade when the player leaves range while swimming and
         // the tutorial's once flag is still false.
@@ -146,6 +213,9 @@
         //ADDING If on down, it does nothing
         if (Singleton.Instance.CharacterController.MyRigibody.velocity.y < -2)
             return;
+
+        // The push is spent here, so falling back into the water needs a new one.
+        ResetPush();
         Singleton.Instance.WaterLadderManager.LaunchLadderEvent(this);
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.CLIMB_LADDER);
 
